The component tests only exercise the straightforward inputs: padding values of 3 and 4, one positive sorting offset, positive layer orders, a root that owns a renderer itself, and a thread component checked only after it has finished. Several boundary inputs are never pinned down. These are zero padding over earlier values, repeated, negative or zero sorting offsets, negative layer orders, a root with no renderer of its own or none at all, and the state before the first frame. Without tests for them, a regression in any of these cases would go unnoticed.

Each helper is tested with one ordinary input today. `LayoutGroupUtils.SetHorizontalLayoutGroup` is called with padding 3 and 4 on a fresh group. `MeshRendererUtils.SetSortingOrder` is called once with 2 on a base of 5, and the test expects 7. `UIDepth` is initialised at 3, toggled to 9, and every renderer under the root is expected to follow. `ThreadComponent` is only checked after its loop has seen `IsOver` become true. None of these cases sits near a boundary, so the likely failure modes of each helper are not covered.

For the layout helper, the risky value is zero. A helper that only writes padding when it is non-zero, or that keeps existing values, still passes the current test because a fresh group starts at zero. I want a test that first sets left and right to 10 and then calls the helper with 0 and 0. The current assertions say nothing about that case. The new test asks for both to read 0 afterwards. I leave the alignment and expand flags to the existing test and do not assert them again.

For `MeshRendererUtils`, the comment in the existing test says the result is the base order plus the argument. The natural mistake is to add the offset onto `sortingOrder` itself, so that each call moves the base. A single call cannot tell the two apart, because both start from the base of 5. With two calls of 2, a base-relative helper gives 7 and an accumulating one gives 9. A negative offset of -2 should then give 5 - 2 = 3, and a zero offset should give back the base of 5. I put these into one new test rather than stretching the existing one, so the existing check stays exactly as it is.

For the thread component, the existing comment says one frame lets the component start its thread. The gap is on the other side of that frame. If the component marked itself over on creation, or did its work synchronously when added, the polling loop would still exit at once and the test would pass. I add an `Assert.False(component.IsOver)` right after `AddComponent`, before `Engine.Frame(0.1f)`. That way the test also shows that the work really begins with the frame. The polling bound of 100 × 50 ms stays as it is.

For `UIDepth`, I see two edge cases. The first is the sign of the order. Unity allows negative sorting orders, and a helper that clamps at zero or skips non-positive values would still pass today. I extend the existing test with another disable, set `orderInLayer = -4`, enable cycle, and expect all three renderers, grandchild included, to read -4. That follows the same pattern the test already uses for 9, so no new mechanism is involved.

The second `UIDepth` edge is the shape of the hierarchy. The existing test puts a `SpriteRenderer` on the root itself. An implementation that fetches the root's own renderer first and dereferences it would then throw on a root that has none. I add a separate test with two parts. First, a `UIDepth` alone on an empty object must survive `InitOrderInLayer(3)` and a disable/enable cycle without throwing; xUnit fails the test on any exception, so no extra assertion is needed there. Second, a root without a renderer, whose child carries a `SpriteRenderer`, must still give that child order 6 after `InitOrderInLayer(6)`.

I considered a case where a renderer is attached after initialisation and picked up on re-enable. Whether `UIDepth` re-collects renderers on enable or caches them at init is probably an implementation choice I have not confirmed, so I leave that out rather than pin behaviour that may be intentional. Likewise I do not test the singletons when a `GameManager` already exists before the first `Instance` call. The current test deliberately asserts there is none, and how the base class reacts to a pre-existing object still has to be checked.

Everything new uses only calls the file already makes, apart from `Assert.False`: `AddComponent`, `InitOrderInLayer`, `orderInLayer`, `enabled`, `SetSortingOrder`, `sortingOrder`, `IsOver`, `Engine.Frame`, and the padding fields of the group. No imports are needed. Each new object gets its own `GameObject`, the same way the existing tests set up theirs, so no test depends on another.

No existing assertion is dropped or loosened. The UIDepth test gains a second cycle after its check for 9, and the thread test gains a precondition before its frame. The remaining tests are new methods with names that say which boundary they guard. As a concrete example, for the mesh helper with base 5, calling 2 then 2 is expected to give 7, then -2 gives 3 and 0 gives 5. For the layout helper, starting from 10/10 and passing 0/0 is expected to give 0/0.

@@ -29,6 +29,17 @@
     }
 
     [Fact]
+    public void LayoutGroupUtilsAcceptsZeroPaddingOverExistingValues()
+    {
+        HorizontalLayoutGroup group = new GameObject("row").AddComponent<HorizontalLayoutGroup>();
+        group.padding.left = 10;
+        group.padding.right = 10;
+        LayoutGroupUtils.SetHorizontalLayoutGroup(group, 0, 0, true);
+        // Zero is a valid padding and must replace the earlier values rather than be skipped.
+        Assert.Equal(new object[] { 0, 0 }, new object[] { group.padding.left, group.padding.right });
+    }
+
+    [Fact]
     public void MeshRendererUtilsOffsetsTheBaseOrder()
     {
         GameObject go = new GameObject("mesh");
@@ -38,6 +49,25 @@
         utils.SetSortingOrder(2);
         // The base order 5 plus the argument 2 gives 7 on the renderer.
         Assert.Equal(7, renderer.sortingOrder);
+    }
+
+    [Fact]
+    public void MeshRendererUtilsDoesNotAccumulateRepeatedOffsets()
+    {
+        GameObject go = new GameObject("mesh");
+        MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+        MeshRendererUtils utils = go.AddComponent<MeshRendererUtils>();
+        utils.sortingOrder = 5;
+        utils.SetSortingOrder(2);
+        utils.SetSortingOrder(2);
+        // Each call is relative to the base order, so a second call with 2 still gives 7, not 9.
+        Assert.Equal(7, renderer.sortingOrder);
+        // A negative offset goes below the base: 5 - 2 gives 3.
+        utils.SetSortingOrder(-2);
+        Assert.Equal(3, renderer.sortingOrder);
+        // A zero offset restores the base order itself.
+        utils.SetSortingOrder(0);
+        Assert.Equal(5, renderer.sortingOrder);
     }
 
     [Fact]
@@ -55,12 +85,31 @@
     public void ThreadComponentStartRunsCalOnAThread()
     {
         ThreadComponent component = new GameObject("worker").AddComponent<ThreadComponent>();
+        // Nothing runs before the first frame, so the work cannot be over yet.
+        Assert.False(component.IsOver);
         // One frame lets the component start its thread.
         Engine.Frame(0.1f);
         // Polls for up to 100 × 50 ms = 5 seconds before giving up.
         for (int i = 0; i < 100 && !component.IsOver; i++) Thread.Sleep(50);
         Assert.True(component.IsOver);
         Assert.Same(component, component.Instance);
+    }
+
+    [Fact]
+    public void UIDepthToleratesRootsWithoutTheirOwnRenderer()
+    {
+        // A root holding no renderer at all must not throw on init or on re-enabling.
+        UIDepth empty = new GameObject("empty").AddComponent<UIDepth>();
+        empty.InitOrderInLayer(3);
+        empty.enabled = false;
+        empty.enabled = true;
+        // A root without a renderer of its own still sets the ones below it.
+        GameObject root = new GameObject("root"), child = new GameObject("child");
+        child.transform.parent = root.transform;
+        SpriteRenderer renderer = child.AddComponent<SpriteRenderer>();
+        UIDepth depth = root.AddComponent<UIDepth>();
+        depth.InitOrderInLayer(6);
+        Assert.Equal(6, renderer.sortingOrder);
     }
 
     [Fact]
@@ -79,5 +128,10 @@
         depth.orderInLayer = 9;
         depth.enabled = true;
         Assert.All(renderers, r => Assert.Equal(9, r.sortingOrder));
+        // A negative order is applied as given and is not clamped to zero.
+        depth.enabled = false;
+        depth.orderInLayer = -4;
+        depth.enabled = true;
+        Assert.All(renderers, r => Assert.Equal(-4, r.sortingOrder));
     }
 }
